In the settings screen there is no way to back out of a change. Cancelling does exactly what pressing a selector does: the new volumes stay, the vibration choice is applied, and everything is saved. A player who only tries a louder setting has to remember the old one and dial it back by hand.

Cancelling should discard what was changed during the visit: sound and music volume return to what they were on opening, vibration stays as it was, and the config is not saved. Pressing a selector should still keep and save the choices. Volumes should still be heard immediately while adjusting.

The screen has two kinds of exit, and today they are one. The three selectors subscribe `OnCancel` to `OnInteraction`, the layout subscribes an `OnCancel` overload, and the main group registers another through `RegisterGroupCancelEvent`. All three overloads do nothing but call `GoBack`, and `GoBack` copies the vibration choice to `Gamepad.VibrationEnabled`, saves the config and moves to the main menu. So the cancel gesture is in effect an accept gesture, which is the opposite of what its name promises.

The volumes make this worse. As the header comment says, they take effect immediately, which is right for a volume control because the player has to hear the result. But it means that by the time anyone cancels, the old value has already been overwritten in `Barrage.Audio`, and nothing here remembers it. Simply skipping the save on cancel would therefore not be enough: the running game would keep the new volume, and probably some later save would persist it as well.

Take music at 0.5 when the screen opens. The player moves the selector to option 8, `SetMusicVolume` stores 8 * 0.1f, so 0.8, and the media player follows if the game controls playback. Cancelling now calls `GoBack`, which saves and leaves, with music at 0.8. With the change, cancelling first puts 0.5 back into `Barrage.Audio.MusicVolume` and into the media player under the same condition, and then leaves. Pressing the selector instead still ends at 0.8 with the config saved.

Vibration is simpler because its choice lives only in the selector until the player leaves. If it is on and the player switches the selector to option 0 and cancels, the present code sets `Gamepad.VibrationEnabled` to false and saves. Under the new behaviour the cancel path never reads the selector or assigns that property, so vibration stays on. There is nothing to restore, only something not to do, and that is why I keep a starting value for the two volumes and none for vibration.

The starting volumes have to be read before anything on the screen can alter them, so I read them in the constructor ahead of `FillVolumes`. They go into read-only fields, which makes it clear that they describe the moment of opening and never move along with the selectors. The game creates a new `SettingsSection` when it needs this screen, so each one carries its own starting point and an old visit cannot leak into a later one.

I keep the volumes as floats as they were read, and not as the selector option they correspond to. The music handler can only produce multiples of 0.1, while a stored value need not be one. If music opens at 0.75 and the player picks option 7, the volume becomes 0.7, and no position of the selector can bring 0.75 back. Restoring the number that was read returns exactly 0.75. Restoring an option index would round a setting the player had asked to leave alone.

An alternative is to hold every change back until the player accepts, the way vibration already works. That would make cancelling trivial, but it would take away the immediate feedback, and choosing a volume without hearing it is guesswork. Another alternative is to reload the config from disk on cancel. Nothing in the code I am touching shows a reload operation, and it would be a wide step for two numbers. Remembering them and putting them back is the smallest thing that does the job.

Once the two exits differ, `GoBack` should no longer decide what is kept. I split its work: `AcceptChanges` takes the vibration choice and saves, `DiscardChanges` puts the volumes back, and `GoBack` only switches to the main menu. Each handler then reads as its intent followed by leaving. I prefer this to passing a boolean into `GoBack`, because a bare true or false at three call sites says little about which way round it goes.

The overload that takes a `Button` is the one subscribed to `OnInteraction`, so it is the accepting one, and keeping it named `OnCancel` would now be misleading. I rename it to `OnAccept` and update the three subscriptions. It is private, so no other class can depend on the name. The layout and group overloads keep theirs, and the constructor's registrations still resolve by parameter type between those two. Both still return true, as they do now.

Restoring music has to go through the same rule as changing it: `MediaPlayer.Volume` is touched only when `MediaPlayer.GameHasControl` is true. Instead of writing that check a second time, I move it into `ApplyMusicVolume`, which the selector handler and the discard path both call. If the player's own music is running at the moment of cancelling, the stored music volume still returns to its starting value and the media player is left alone, just as when a selector moves.

`DiscardChanges` assigns a volume only if it differs from the one read on opening. Someone who opens the screen, looks and cancels then causes no writes to the audio engine or the media player at all. The exact float comparison is deliberate: I am asking whether the value is the very one I read, not whether it is close to it. It also makes the method harmless to run twice, should a layout cancel and a group cancel ever both arrive for one press.

One consequence deserves attention. Today every exit saves the config, including a cancel with nothing changed. If some other part of the game alters the config without saving and relies on a visit to this screen to write it out, that would stop happening on cancel. I think that is unlikely, but it should be checked. I also assume the volume setters do not write to disk themselves; if they do, putting the old value back through the same setter should correct the stored one too.

Players used to cancelling as a way of saving will notice the difference, and that is the point of the work. Accepting still takes a single press on any of the three selectors, so nobody loses a quick way to keep changes. The test rumble is not affected, since the vibration change handler only previews and stores nothing. The comment at the top of the class describes all exits as equal, so it has to be rewritten along with the behaviour.

A test should pin both exits from the same starting point. Open with music at 0.5 and vibration on, select option 8 and vibration off, cancel through the layout, and expect 0.5, vibration still on and no save. Repeat through the group cancel. Then make the same selections, press a selector, and expect 0.8, vibration off and one save. A further case should open at 0.75, move to option 7 and cancel, expecting exactly 0.75. Sound volume needs the same cancel check, because it is restored by its own statement.

@@ -1,10 +1,12 @@
 /*
  * Runs the settings menu. It fills the audio, music and vibration selectors of the Settings layout
  * and applies changes to the audio engine and saved config. Volume changes take effect
- * immediately, while the vibration choice is stored only when leaving. Layout cancel, group cancel
- * and pressing a selector all lead to GoBack. GoBack copies the vibration choice to Gamepad, saves
- * the config and switches to the main menu. MainLoop keeps each signed-in gamer's presence marked
- * as configuring settings.
+ * immediately so the player hears them, while the vibration choice is stored only when accepted.
+ * Pressing a selector accepts: the vibration choice is copied to Gamepad and the config is saved.
+ * Layout cancel and group cancel discard: the volumes in effect when the section was opened are put
+ * back, and neither vibration nor the saved config is touched. Both ways end in GoBack, which
+ * switches to the main menu. MainLoop keeps each signed-in gamer's presence marked as configuring
+ * settings.
  */
 using Barrage.GUI;
 using Barrage.Global;
@@ -29,6 +31,13 @@
         private const string MusicVolumeSelector = "MainMenuGroup/Music";
         private const string VibrationSelector = "MainMenuGroup/Vibration";
 
+        /// <summary>
+        /// Volumes in effect when the section was opened. They are kept as read, not as selector
+        /// options, so a cancel also brings back a value that falls between two options.
+        /// </summary>
+        private readonly float initialSoundVolume;
+        private readonly float initialMusicVolume;
+
         #region ID
         public override int Id
         {
@@ -39,6 +48,10 @@
         public SettingsSection()
             : base("Settings")
         {
+            // Read before the selectors are set up, so that no change can come first.
+            initialSoundVolume = Barrage.Audio.SoundVolume;
+            initialMusicVolume = Barrage.Audio.MusicVolume;
+
             FillVolumes();
             FillVibration();
             Layout.OnCancel += OnCancel;
@@ -48,7 +61,7 @@
         private void FillVibration()
         {
             Selector vibration = Layout.GetControl(VibrationSelector) as Selector;
-            vibration.OnInteraction += OnCancel;
+            vibration.OnInteraction += OnAccept;
             vibration.OnChange += OnVibrationChange;
             vibration.addOption(0, LanguageManager.Texts["OFF"]);
             vibration.addOption(1, LanguageManager.Texts["ON"]);
@@ -67,10 +80,10 @@
         private void FillVolumes()
         {
             Selector audioVol = Layout.GetControl(AudioVolumeSelector) as Selector;
-            audioVol.OnInteraction += OnCancel;
+            audioVol.OnInteraction += OnAccept;
             if (audioVol == null) return;
             Selector musicVol = Layout.GetControl(MusicVolumeSelector) as Selector;
-            musicVol.OnInteraction += OnCancel;
+            musicVol.OnInteraction += OnAccept;
             
             if (musicVol == null) return;
             // Eleven options, 0 to 10, shown as 0% to 100% in steps of 10.
@@ -88,10 +101,11 @@
         }
 
 		/// <summary>
-		/// Pressing a selector leaves the screen just as a cancel does.
+		/// Pressing a selector keeps the current choices, saves them and leaves the screen.
 		/// </summary>
-		private void OnCancel(Button buttonPressed, PlayerIndex whoPressed)
+		private void OnAccept(Button buttonPressed, PlayerIndex whoPressed)
 		{
+			AcceptChanges ();
 			GoBack ();
 		}
 
@@ -103,17 +117,26 @@
 
         private void SetMusicVolume(Selector selectorChanged, int selection, string value)
         {
-            Barrage.Audio.MusicVolume = selection * 0.1f;
+            ApplyMusicVolume(selection * 0.1f);
+        }
+
+        /// <summary>
+        /// Sets the music volume, both for a selector change and for putting the old value back.
+        /// </summary>
+        private void ApplyMusicVolume(float volume)
+        {
+            Barrage.Audio.MusicVolume = volume;
             // The media player volume is only touched when the game controls playback.
             if (MediaPlayer.GameHasControl)
                 MediaPlayer.Volume = Barrage.Audio.MusicVolume;
         }
 
         /// <summary>
-        /// Group cancel leaves the screen and returns true.
+        /// Group cancel discards the changes, leaves the screen and returns true.
         /// </summary>
         private bool OnCancel(Group g, PlayerIndex whoPressed)
         {
+			DiscardChanges ();
 			GoBack ();
             return true;
         }
@@ -123,11 +146,15 @@
         /// </summary>
         private bool OnCancel(Layout layout, PlayerIndex whoPressed)
         {
+			DiscardChanges ();
 			GoBack ();
             return true;
         }
 
-		void GoBack()
+		/// <summary>
+		/// Stores the vibration choice and saves the config. The volumes are already in effect.
+		/// </summary>
+		void AcceptChanges()
 		{
 			Selector vibration = Layout.GetControl (VibrationSelector) as Selector;
 			// Vibration is taken from the selector here, so its change handler only plays a
@@ -135,7 +162,22 @@
 			Gamepad.VibrationEnabled = vibration.CurrentOption == 1;
 
             Config.GameConfig.SaveConfig();
+		}
 
+		/// <summary>
+		/// Puts back the volumes the section was opened with. The vibration choice exists only in
+		/// its selector until it is accepted, so there is nothing to undo for it.
+		/// </summary>
+		void DiscardChanges()
+		{
+			if (Barrage.Audio.SoundVolume != initialSoundVolume)
+				Barrage.Audio.SoundVolume = initialSoundVolume;
+			if (Barrage.Audio.MusicVolume != initialMusicVolume)
+				ApplyMusicVolume (initialMusicVolume);
+		}
+
+		void GoBack()
+		{
 			Engine.Game.NextGameSection = new MainMenuSection ();
 		}
 
